The login option rules that choose between two keywords (CHECK_POLICY or CHECK_EXPIRATION, MUST_CHANGE or UNLOCK, ADD or DROP) are hard to follow and do needless work. A CHECK_POLICY clause that goes wrong after its keyword is even reported as a mismatch on CHECK_POLICY itself, although that keyword was recognised, which can blur diagnostics. Rewrite these rules so that each one picks its keyword once, reports every comparison in the same order as now, and never returns to a keyword it has already accepted. Accepted input and the resulting nodes must stay the same.

The three rules I want to rewrite all answer the same small question: is the current token keyword A or keyword B? `MustChangeUnlockKeyword` and `AddDropKeyword` stop there, while `CheckOnOff` goes on to an equals token and a value. The question needs one token and two comparisons. The present code spreads it over a saved cursor position, a bit mask and one or two boolean flags.

In `MustChangeUnlockKeyword` the mask `4294967294u` clears bit 0 of `var_l3`, and the second half tests that bit before it tries `_UNLOCK`. The variable starts at 0 and nothing sets the bit before that test, so the condition is always true. The same holds for `var_l5` in `AddDropKeyword`. In both rules the bit guards against a second attempt that the control flow cannot produce.

The `Save` in those two rules has no purpose either. The cursor does not advance between the two comparisons, so there is no position to return to. It is also handled unevenly: when neither keyword matches, `Rollback` settles it, but when one matches, the rule calls `SyncParent` and returns without settling it.

`CheckOnOff` is where the structure has a visible effect. It saves the position at the keyword and enters a `while (true)` loop that serves both keywords. When the part after the keyword fails, the loop calls `Restore`, clears `matchedKeyword` and falls into the `_CHECK_EXPIRATION` test if bit 0 of `var_l4` is still clear. That makes sense for a general ordered choice, but here both alternatives differ only in one token, and that token has already been identified.

Take the input `CHECK_POLICY ON`, with the equals token missing. Today the first comparison succeeds and reports `MλMatched` for the `CHECK_POLICY` token. The loop then advances to `ON`, the comparison with `_EQ` fails, and `Restore` goes back to the keyword. Bit 0 is still clear, so the rule compares the `CHECK_POLICY` token with `_CHECK_EXPIRATION` and calls `MλFailed` on it. Only then does it roll back and return null.

That last report is misleading, because the token it names is correct and the real problem is the next one. How much it matters depends on how `MλFailed` chooses the position for an error message, which I still have to check. If it keeps the furthest failing token, the extra report is harmless; if it keeps the latest one, the message points one token too early. In either case the rule should not make it.

The input `CHECK_EXPIRATION ON` shows that the behaviour is not even symmetric. There the first pass reports a failure for `_CHECK_POLICY` and a match for `_CHECK_EXPIRATION`, and sets bit 0. After the missing equals token the second pass finds the bit set and goes straight to the exit, so the keyword gets no late mismatch. Two clauses with the same mistake therefore produce different sequences of reports.

With the new lines, `CHECK_POLICY ON` reports the keyword as matched, advances to `ON`, fails the `_EQ` comparison and drops to the single `Reset(ri)` before returning null. `CHECK_EXPIRATION ON` reports one failure and one match on its keyword, exactly as before, and then leaves by the same route. The result is null in both cases, as it is today, and only the late report on `CHECK_POLICY` disappears.

The simplest form for the choice is a short-circuiting `||` over two comparisons of the same token. The reports must survive, though, including the failure for the first keyword when the second one matches. Merging both comparisons into one condition and reporting once would lose that failure. I therefore add a small private method, `ReportKeywordTest`, that takes the token and the comparison result, calls `MλMatched` or `MλFailed`, and returns the result. Because its argument is evaluated only when the call is reached, the second comparison still runs only after the first has failed and been reported.

I considered passing the token constant to that method so that it could call `MλMatch` itself. The call sites would be shorter, but the method would then have to commit to a type for the `Tokens` constants, and the comparison would move away from the rule it belongs to. Passing a boolean keeps the familiar `?.MλMatch(...) ?? false` expression in each rule. Another option was to keep the loop and set bit 0 once `_CHECK_POLICY` matched. That would stop the late report, but it would leave the part that makes the rule hard to read.

For `UNLOCK`, the present rule reports a failure against `_MUST_CHANGE`, sets `tryUnlock`, passes the bit test, reports a match and hands the token to `ToMustChangeUnlockKeyword`. The new rule makes the same two reports in the same order and passes the same token. `DROP` behaves the same way with `CreateAddDropKeyword`. A token that is neither keyword still gives two failure reports and null, and an empty fragment still gives null without any report.

One path needs care: a failed `MλAlloc`. Today each of the three rules then calls `Restore` without having saved anything, and tests the second keyword on a cursor that was never set up. That cursor probably has no current token, so the test can only fail. In the new shape a failed allocation goes straight to `Reset(ri)` with `ri` at 0 and returns null. That probably loses nothing except a meaningless failure report, but I want to confirm it against the cursor type.

The parser for ALTER LOGIN calls `PasswordOption`, `CheckOnOff` and `AddDropCredential`, and `AddDropKeyword` is also used by the column and login role rules. The Sybase parser derives from `TSqlParser`, so I leave every rule's name and signature alone, and the new method is private. The summary of `CheckOnOff` describes the loop and `var_l4`, so it has to be rewritten along with the code.

Tests should pin down both keywords of each rule and one token that matches neither. For `CheckOnOff` they should cover `CHECK_POLICY = ON`, `CHECK_EXPIRATION = OFF`, a missing equals token, a wrong value and input that ends right after the keyword. The most valuable one records the calls to `MλMatched` and `MλFailed` for `CHECK_POLICY ON` and asserts that `MλFailed` is never called on the `CHECK_POLICY` token. A companion case for `CHECK_EXPIRATION ON` should expect exactly one failure on the keyword, the one from the `_CHECK_POLICY` comparison.

@@ -553,18 +553,34 @@
         }
 
         /// <summary>
+        /// Reports the outcome of one keyword comparison through MλMatched or MλFailed and returns
+        /// that outcome. A rule that chooses between two keywords joins two calls with ||, so the
+        /// second keyword is compared and reported only when the first one has failed.
+        /// </summary>
+        private bool ReportKeywordTest(CoqTok token, bool isMatch)
+        {
+            if (isMatch)
+            {
+                this.MλMatched(token);
+            }
+            else
+            {
+                this.MλFailed(token);
+            }
+
+            return isMatch;
+        }
+
+        /// <summary>
         /// Parses a single MUST_CHANGE or UNLOCK token, testing UNLOCK on the same token when
         /// MUST_CHANGE fails. The matched token is converted by ToMustChangeUnlockKeyword.
         /// </summary>
         protected virtual Miberia.Transact.Sql.Ast.TSqlMustChangeUnlockKeyword MustChangeUnlockKeyword(in Fragment<CoqTok> s)
         {            
                 CursorForFragment<CoqTok> c = default(CursorForFragment<CoqTok>);
-                // And
-                System.UInt32 var_l3 = 0;
                 var ri = 0;
                 CoqTok r0 = null;
-                bool tryUnlock = false;
-                bool matched = false;
+                // Alt
                 if (s.MλAlloc(ref c))
                 {
                     // Seq
@@ -572,60 +588,16 @@
 
                     if (c.c.MoveNext())
                     {
-                        // Try-Strict
-                        
-                        c.c.Save();
-                        // Clearing bit 0 makes the UNLOCK test below eligible to run once.
-                        var_l3 &= 4294967294u;
-                        if (!(c.c.Value?.MλMatch(Tokens._MUST_CHANGE, this, default(RObjectType)) ?? false))
-                        {
-                            this.MλFailed(c.c.Value);
-                            // The token stays current, so the UNLOCK test examines the same token
-                            // without advancing.
-                            tryUnlock = true;
-                        }
-                        else
-                        {
-                            this.MλMatched(c.c.Value);
-                            matched = true;
-                        }
-                    }
-                }
-                else
-                {
-                    c.c.Restore();
-                    tryUnlock = true;
-                }
-
-                if (tryUnlock)
-                {
-                    if ((var_l3 & 1u) == 0)
-                    {
-                        var_l3 |= 1u;
-                        if (c.c.Value?.MλMatch(Tokens._UNLOCK, this, default(RObjectType)) ?? false)
-                        {
-                            this.MλMatched(c.c.Value);
-                            matched = true;
-                        }
-                        else
-                        {
-                            this.MλFailed(c.c.Value);
-                        }
-                    }
-                    // When neither keyword matched, Rollback undoes the Save taken before the
-                    // MUST_CHANGE test.
-                    if (!matched)
-                    {
-                        c.c.Rollback();
-                    }
-                }
-
-                if (matched)
-                {
-                    // The current token is the one that matched, whichever alternative it was.
-                    r0 = c.c.Value;
-                    c.c.SyncParent();
-                    return ToMustChangeUnlockKeyword(r0);
+                        // Both tests examine this token and neither advances the cursor, so no
+                        // Save is needed between them.
+                        r0 = c.c.Value;
+                        if (ReportKeywordTest(r0, r0?.MλMatch(Tokens._MUST_CHANGE, this, default(RObjectType)) ?? false)
+                            || ReportKeywordTest(r0, r0?.MλMatch(Tokens._UNLOCK, this, default(RObjectType)) ?? false))
+                        {
+                            c.c.SyncParent();
+                            return ToMustChangeUnlockKeyword(r0);
+                        }
+                    }
                 }
 
                 c.c.Reset(ri);
@@ -688,67 +660,35 @@
 
         /// <summary>
         /// Parses CHECK_POLICY or CHECK_EXPIRATION, then an equals token, then an ON/OFF value read
-        /// by OnOffKeyword. CHECK_POLICY is tested on the first token; when it fails, the loop
-        /// tests CHECK_EXPIRATION on the same token. Because bit 0 of var_l4 lets CHECK_EXPIRATION
-        /// be tried only once, the loop body runs at most twice.
+        /// by OnOffKeyword. CHECK_POLICY is tested on the first token; when it fails,
+        /// CHECK_EXPIRATION is tested on the same token. Once either keyword has matched, the rule
+        /// never returns to it: a missing or wrong equals token or value makes the whole rule fail.
         /// </summary>
         protected virtual Miberia.Transact.Sql.Ast.TSqlCheckOnOff CheckOnOff(in Fragment<CoqTok> s)
         {            
                 CursorForFragment<CoqTok> c = default(CursorForFragment<CoqTok>);
-                // And
-                System.UInt32 var_l4 = 0;
                 var ri = 0;
                 CoqTok var__CHECK_POLICY = null;
                 CoqTok var__EQ = null;
                 ast::SqlOnOffKeyword r0 = null;
-                bool matchedKeyword = false;
-                if (s.MλAlloc(ref c))
-                {
-                    // Seq
-                    ri = c.c.RootIndex;
-
-                    // An empty fragment resets and returns null without reporting a mismatch.
-                    if (!c.c.MoveNext())
-                    {
-                        c.c.Reset(ri);
-                        return null;
-                    }
-
-                    // Try-Strict
-                    
-                    c.c.Save();
-                    // Clears bit 0 so the CHECK_EXPIRATION attempt in the loop is allowed once.
-                    var_l4 &= 4294967294u;
-                    if (!(c.c.Value?.MλMatch(Tokens._CHECK_POLICY, this, default(RObjectType)) ?? false))
-                    {
-                        this.MλFailed(c.c.Value);
-                    }
-                    else
-                    {
-                        this.MλMatched(c.c.Value);
-                        matchedKeyword = true;
-                    }
-                }
-                else
-                {
-                    c.c.Restore();
-                }
-
-                // Trace for CHECK_EXPIRATION = ON. On the first pass matchedKeyword is false and
-                // bit 0 is clear, so CHECK_EXPIRATION matches, the bit is set, and the loop
-                // continues. On the second pass the keyword and the equals token are captured,
-                // OnOffKeyword succeeds, and the node is returned. If the equals token were
-                // missing, the second pass would Restore, find the bit set, Rollback, and return
-                // null.
-                while (true)
-                {
-                    if (matchedKeyword)
-                    {
-                        // This variable holds whichever keyword matched, because on both paths the
-                        // current token is that keyword.
+                // Alt
+                if (s.MλAlloc(ref c))
+                {
+                    // Seq
+                    ri = c.c.RootIndex;
+
+                    // An empty fragment goes straight to the reset without reporting a mismatch.
+                    if (c.c.MoveNext())
+                    {
+                        // This variable holds whichever keyword matches, because both tests
+                        // examine the same current token.
                         var__CHECK_POLICY = c.c.Value;
 
-                        if (c.c.MoveNext())
+                        // The cursor advances to the equals token only after one of the two
+                        // keywords has matched.
+                        if ((ReportKeywordTest(var__CHECK_POLICY, var__CHECK_POLICY?.MλMatch(Tokens._CHECK_POLICY, this, default(RObjectType)) ?? false)
+                            || ReportKeywordTest(var__CHECK_POLICY, var__CHECK_POLICY?.MλMatch(Tokens._CHECK_EXPIRATION, this, default(RObjectType)) ?? false))
+                            && c.c.MoveNext())
                         {
                             if (!(c.c.Value?.MλMatch(Miberia.AnsiSql.Parser.Tokens._EQ, this, default(RObjectType)) ?? false))
                             {
@@ -779,36 +719,13 @@
                                 }
                             }
                         }
-
-                        // Restore returns to the Save taken at the keyword, and matchedKeyword is
-                        // cleared so the loop goes on to the CHECK_EXPIRATION test or to the
-                        // failure exit.
-                        c.c.Restore();
-                        matchedKeyword = false;
-                    }
-
-                    // This test passes only on the first entry after the bit was cleared, so
-                    // CHECK_EXPIRATION is tested once.
-                    if ((var_l4 & 1u) == 0)
-                    {
-                        var_l4 |= 1u;
-                        if (c.c.Value?.MλMatch(Tokens._CHECK_EXPIRATION, this, default(RObjectType)) ?? false)
-                        {
-                            this.MλMatched(c.c.Value);
-                            matchedKeyword = true;
-                            // continue goes back to the top of the loop, where the keyword branch
-                            // now reads the equals token and the value.
-                            continue;
-                        }
-                        this.MλFailed(c.c.Value);
-                    }
-
-                    // Final failure exit: Rollback settles the Save taken at the keyword, and the
-                    // cursor is reset to its entry index.
-                    c.c.Rollback();
-                    c.c.Reset(ri);
-                    return null;
-                }
+                    }
+                }
+
+                // Failure exit shared by the keyword, the equals token and the value.
+                c.c.Reset(ri);
+            
+            return null;
         }
 
         /// <summary>
@@ -818,12 +735,9 @@
         protected virtual Miberia.Transact.Sql.Ast.TSqlAddDropKeyword AddDropKeyword(in Fragment<CoqTok> s)
         {            
                 CursorForFragment<CoqTok> c = default(CursorForFragment<CoqTok>);
-                // And
-                System.UInt32 var_l5 = 0;
                 var ri = 0;
                 CoqTok r0 = null;
-                bool tryDrop = false;
-                bool matched = false;
+                // Alt
                 if (s.MλAlloc(ref c))
                 {
                     // Seq
@@ -831,58 +745,16 @@
 
                     if (c.c.MoveNext())
                     {
-                        // Try-Strict
-                        
-                        c.c.Save();
-                        // Clearing bit 0 makes the DROP test below eligible to run once.
-                        var_l5 &= 4294967294u;
-                        if (!(c.c.Value?.MλMatch(Miberia.AnsiSql.Parser.Tokens._ADD, this, default(RObjectType)) ?? false))
-                        {
-                            this.MλFailed(c.c.Value);
-                            tryDrop = true;
-                        }
-                        else
-                        {
-                            this.MλMatched(c.c.Value);
-                            matched = true;
-                        }
-                    }
-                }
-                else
-                {
-                    c.c.Restore();
-                    tryDrop = true;
-                }
-
-                if (tryDrop)
-                {
-                    if ((var_l5 & 1u) == 0)
-                    {
-                        var_l5 |= 1u;
-                        if (c.c.Value?.MλMatch(Miberia.AnsiSql.Parser.Tokens._DROP, this, default(RObjectType)) ?? false)
-                        {
-                            this.MλMatched(c.c.Value);
-                            matched = true;
-                        }
-                        else
-                        {
-                            this.MλFailed(c.c.Value);
-                        }
-                    }
-                    // When neither keyword matched, Rollback undoes the Save taken before the ADD
-                    // test.
-                    if (!matched)
-                    {
-                        c.c.Rollback();
-                    }
-                }
-
-                if (matched)
-                {
-                    // The current token is the one that matched, either ADD or DROP.
-                    r0 = c.c.Value;
-                    c.c.SyncParent();
-                    return CreateAddDropKeyword(r0);
+                        // ADD and DROP are both tested on this token, so the cursor does not move
+                        // and no Save is needed.
+                        r0 = c.c.Value;
+                        if (ReportKeywordTest(r0, r0?.MλMatch(Miberia.AnsiSql.Parser.Tokens._ADD, this, default(RObjectType)) ?? false)
+                            || ReportKeywordTest(r0, r0?.MλMatch(Miberia.AnsiSql.Parser.Tokens._DROP, this, default(RObjectType)) ?? false))
+                        {
+                            c.c.SyncParent();
+                            return CreateAddDropKeyword(r0);
+                        }
+                    }
                 }
 
                 c.c.Reset(ri);
